Anything that shows the device position has to keep re-reading the shared worker's LocationGps to notice a new fix. It also cannot tell how old the value it reads is. A measurement page that wants to refresh when a fix arrives, or wants to warn about a stale position, has to poll blindly. The worker should tell interested code each time it obtains a real position and say when that happened. Existing readers of LocationGps, Start and Cancel must keep behaving exactly as they do now. A faulty subscriber must not be able to stop the background polling.

The worker runs one loop, DoGeoLocation, as an async void method on the thread pool. On each pass it awaits _locationHelper.GetCurrentLocation2 and writes the result straight into _locationGps. Then it waits half the interval and checks the token again. The only way out is the LocationGps property, which returns whatever was last written. Nothing signals that a write happened and nothing records when it happened, so readers cannot tell a fresh fix from one taken minutes ago.

The view models that read the position probably do so at the moment they save a measurement. That works for a one-off snapshot. It does not work for a page that wants to show the current position live, or one that wants to decide whether a fix is recent enough to attach. Both cases need a notification and a timestamp.

The natural shape for this in C# is an event on the worker. Its arguments carry the location and the UTC time it was stored. I also want a read-only LastFixUtc on the worker, so code that does not subscribe can still judge the age of LocationGps. I considered a plain DateTime? field written next to _locationGps, but a nullable struct is not written atomically. A UI thread could read a torn value while the loop writes. Storing the whole event-args object in one reference field avoids that, because reference assignment is atomic. LastFixUtc then reads its timestamp through that reference.

Which results count as a fix? GetCurrentLocation2 can return null; a test asserts that LocationGps starts out null. Today a null result simply overwrites _locationGps, and I keep that unchanged so readers of LocationGps see exactly what they see now. The event, however, fires only for a non-null location, since a subscriber cannot do anything useful with "no position". So LastFixUtc means the time of the last non-null fix. It can therefore be older than the current LocationGps value, which may be null. I document that on the property.

The event is raised from DoGeoLocation, after the await, on a thread-pool thread and not on the UI thread. I will not try to marshal it. The Core project has no dispatcher abstraction in this class, and forcing one in would tie the worker to a UI framework. The XML comment states plainly that handlers must move to the UI thread themselves.

A handler that throws is the real hazard. DoGeoLocation is async void, so an exception from a subscriber would escape the loop entirely. The loop would stop, the final line that sets _started back to false would never run, and every later Start with the same interval would do nothing because _started stays true. To prevent that, the raising method walks the invocation list, calls each subscriber inside its own try/catch and logs a failure through LogManager.DebugWriteLine in the same format the class already uses. A single bad handler then cannot stop the others or the loop.

I put the raising logic in a protected virtual OnLocationUpdated. This follows the usual .NET event pattern. It also stores the args into _lastFix before it notifies anyone, so a handler that reads LastFixUtc sees the time of the fix it is handling. The handler delegate is copied into a local before use, so a subscriber that unsubscribes at the same moment cannot cause a null dereference.

The event args type sits in the same file as a small top-level class with a constructor and two get-only properties, Location and TimestampUtc. The file already uses expression-bodied members and interpolated strings, so get-only auto-properties fit the language level. A property called Location of type Location is legal in C# and reads naturally for subscribers.

Take an example. Start(10) launches the loop with intervallInSecs equal to 10. With the present code, the first pass awaits a fix and stores it silently, then waits 10 * 500 = 5000 ms before the next check. Anyone interested has to re-read LocationGps on their own schedule. With the change, the same pass stores the fix in _locationGps exactly as before. It immediately sets LastFixUtc to DateTime.UtcNow, raises LocationUpdated with that location and the same time, and only then enters the 5000 ms delay. The timing of the loop is untouched.

Now suppose the second pass gets null. Today _locationGps becomes null, and that still happens. No event fires and LastFixUtc keeps the time from the first pass, so a subscriber can tell that its last known position is getting old. If a subscriber throws during the first pass, the exception is logged, the remaining subscribers still run, and the loop continues to its delay. Without the guard, the async void method would be torn down instead.

Cancellation does not change. The token is still checked only at the top of each pass, so after Cancel the loop may raise one more event for a fetch that was already under way. That fix is real, so telling subscribers about it is correct. When Start restarts with a new interval, the old loop can overlap the new one for one pass, and both may raise the event. Each raise still carries a genuine fix and its own timestamp, so subscribers see a valid position either way. I mention the event in the header comment and in the summary of DoGeoLocation so the class description stays accurate.

A test should pin down several things. A subscriber receives the same Location instance that LocationGps returns. LastFixUtc stays null until the first non-null fix. A null result raises nothing and leaves LastFixUtc unchanged. A throwing subscriber neither prevents a second subscriber from being called nor stops later passes. The existing test that expects LocationGps to be null on a fresh instance and then calls Cancel keeps passing, because neither member changes.

@@ -3,7 +3,8 @@
  * latest fix for readers of LocationGps. Callers get the worker through LocationWorkerFactory or
  * Instance, then call Start with an interval and Cancel to stop. Start launches DoGeoLocation with
  * a fresh token source. The loop flips _started back to false once it sees cancellation, which
- * lets a later Start begin a new loop.
+ * lets a later Start begin a new loop. Subscribers of LocationUpdated are told about every
+ * non-null fix together with the UTC time it was stored; LastFixUtc exposes that time as well.
  */
 using System;
 using System.Threading;
@@ -25,12 +26,28 @@
         // member variables
         private Location _locationGps;
         /// <summary>
+        /// Last non-null fix with its time; one reference so readers never see a torn timestamp.
+        /// </summary>
+        private LocationUpdatedEventArgs _lastFix;
+        /// <summary>
         /// Replaced on every (re)start, so Cancel signals only the loop started most recently.
         /// </summary>
         private CancellationTokenSource _cancellationTokensrc;
         private readonly LocationHelper _locationHelper;
         // readable member variables
         public Location LocationGps => _locationGps;
+
+        /// <summary>
+        /// UTC time of the last non-null fix; null until the first one. LocationGps may be null
+        /// later while this still holds the time of the last real fix.
+        /// </summary>
+        public DateTime? LastFixUtc => _lastFix?.TimestampUtc;
+
+        /// <summary>
+        /// Raised on the worker's background thread each time the loop stores a non-null fix.
+        /// Handlers that touch the UI must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<LocationUpdatedEventArgs> LocationUpdated;
 
         /// <summary>
         /// Static so the factory can store it before Instance first builds the object.
@@ -119,13 +136,18 @@
 
         /// <summary>
         /// The token is checked only at the top of each pass, so a cancel takes effect after the
-        /// current fetch and delay.
+        /// current fetch and delay. Every non-null fix raises LocationUpdated before the delay.
         /// </summary>
         private async void DoGeoLocation(int intervallInSecs, CancellationTokenSource cts)
         {
             while (!cts.IsCancellationRequested)
             {
-                _locationGps = await _locationHelper.GetCurrentLocation2(intervallInSecs);
+                var location = await _locationHelper.GetCurrentLocation2(intervallInSecs);
+                _locationGps = location;
+                if (location != null)
+                {
+                    OnLocationUpdated(new LocationUpdatedEventArgs(location, DateTime.UtcNow));
+                }
                 // Pauses for half the interval, e.g. 10 s gives 5000 ms.
                 await Task.Delay(intervallInSecs * 500);
                 LogManager.DebugWriteLine($"DoGeoLocation loop, intervall: {intervallInSecs} sec");
@@ -137,5 +159,47 @@
             _started = false;
         }
 
+        /// <summary>
+        /// Records the fix and notifies subscribers. A throwing handler is logged and skipped, so
+        /// it cannot escape the async void loop and leave _started stuck at true.
+        /// </summary>
+        protected virtual void OnLocationUpdated(LocationUpdatedEventArgs e)
+        {
+            _lastFix = e;
+            var handler = LocationUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<LocationUpdatedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.DebugWriteLine($"{this}.OnLocationUpdated() handler failed: {ex.Message}");
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Carries a non-null fix stored by LocationWorkerThread and the UTC time it was stored.
+    /// </summary>
+    public class LocationUpdatedEventArgs : EventArgs
+    {
+        public LocationUpdatedEventArgs(Location location, DateTime timestampUtc)
+        {
+            Location = location;
+            TimestampUtc = timestampUtc;
+        }
+
+        public Location Location { get; }
+
+        public DateTime TimestampUtc { get; }
     }
 }
